Printing a reduced receipt always reports problems through a modal error box, once when the record fails validation and again when the register answers with an error. The same text is already in the response that the caller receives. A caller with no one at the screen, such as an automatic or repeated print, stops until somebody presses OK. We want a way to request the reduced receipt with these boxes left out, so the caller reads the outcome from the returned response alone. Existing callers, and other receipt prints, must keep showing the boxes exactly as they do now.

StampaScontrinoRidottoRT takes a record, finds the register and works with a RispostaRT whose Risposta text carries any error. When validation leaves text there, the method opens an error box and then returns that response. When validation passes, it calls StampaScontrino, which opens its own box if the response from the register has text, and returns that response too. In both cases the caller gets the message twice over: once as a window for the user, once as data.

The window is the trouble. MessageBox.Show is modal, so the method does not return until somebody presses OK. At a reception desk that is right. For a caller that prints without a person watching, it means the code waits on a window nobody closes, although the response it needs is ready. Nothing in the signature, which accepts only the record, lets the caller say that it will deal with the text itself.

I want the choice to travel from the public entry point to both places that open a box. Silencing only the validation box would be a half measure, since a register error would still stop the caller inside StampaScontrino. So StampaScontrino gains a trailing mostraAvvisi parameter that defaults to true, and the decision itself sits in one small helper, AvvisaEsitoScontrino, which returns at once if boxes are off or the text is empty. Both places now call it, and title, button and icon are written once with the values they have today.

The default value matters because StampaScontrino is shared: other parts of this class call it with three arguments for their own receipts. Those calls still compile and still get the box. Making the parameter mandatory would force changes in code that has no interest in this option.

For the public side I considered adding the same optional parameter to StampaScontrinoRidottoRT, and rejected it. This library already reaches methods by name through reflection, so some caller may probably do the same with this one, and a reflected call passing a single argument fails once the method has two parameters. An overload with the same name would be no safer, because a lookup by name alone becomes ambiguous. A separate name, StampaScontrinoRidottoRTSenzaAvvisi, leaves the existing method with its one parameter. Both public methods are one line each and hand over to a private EseguiScontrinoRidottoRT, which holds the existing sequence, so the two variants cannot drift apart.

Take a record for which validation returns the text "Importo non valido". Under the present lines the condition on risposta.Risposta is true, a box with that text opens, and the response comes back after OK. With the new lines, StampaScontrinoRidottoRT passes true and does the same. StampaScontrinoRidottoRTSenzaAvvisi passes false, the helper returns without opening anything, and the caller gets the response with "Importo non valido" in Risposta. The return inside that branch stays, so nothing is sent to the register in either variant.

Now take a record that validates and a register that answers "Carta esaurita". Today StampaScontrino shows that text and then returns the response. In the quiet variant mostraAvvisi arrives as false and the response is returned straight away with the text intact. If the register answers with an empty Risposta, no box opens today and none opens in either variant, because the helper keeps the empty-text test. The quiet caller therefore has one simple rule: an empty Risposta means no error was reported. It cannot tell from that alone whether a text came from validation or from the register, and I leave that as it is for both variants.

Two limits deserve a plain statement. The option governs only the boxes opened here; whether CercaRT, ControlloScontrino, PreparaScontrinoRidotto or the reflected register method open windows of their own still has to be checked, and the comment on the new method says that it covers the boxes of this print. Exceptions are also untouched: I do not turn them into a Risposta text, because a caller that runs unattended should not mistake a failure to load or call the library for an answer from the register.

The record is dynamic, so the hand-over to EseguiScontrinoRidottoRT binds at run time, as the calls to CercaRT and ControlloScontrino already do, and the result converts to RispostaRT on return. A test should pin that the quiet variant returns promptly with the validation text and without a window, and that it does the same with an error text from the register. It should also pin that the existing method still opens one box for each of those cases, and that a three-argument call to StampaScontrino still shows its box.

@@ -3,7 +3,8 @@
  * for the record and validates the record with ControlloScontrino. It then builds the register
  * request, and StampaScontrino loads LibreriaStampe.dll at run time and calls its
  * RegistratoreCassaRT method by reflection. A non-empty Risposta text is shown to the user as an
- * error box, both after validation and after printing.
+ * error box, both after validation and after printing. StampaScontrinoRidottoRTSenzaAvvisi does the
+ * same print without these boxes, and its caller reads the text from the returned response.
  */
 using System;
 using System.Reflection;
@@ -12,7 +13,19 @@
 {
     static public partial class Metodi
     {
-        private static LibreriaModelStampe.Model.RispostaRT StampaScontrino(LibreriaModelStampe.Model.RegistratoreCassa rg, Libreria.Model.stampantiruoli registratore, LibreriaModelStampe.Model.RispostaRT rispostart)
+        // Shows the Risposta text as an error box. Nothing is shown when the text is empty or when
+        // the caller has chosen to read the text from the response.
+        private static void AvvisaEsitoScontrino(LibreriaModelStampe.Model.RispostaRT rispostart, bool mostraAvvisi)
+        {
+            if (!mostraAvvisi || string.IsNullOrEmpty(rispostart.Risposta))
+                return;
+
+            System.Windows.MessageBox.Show(rispostart.Risposta, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        // mostraAvvisi is true unless the caller says otherwise, so a call with three arguments shows
+        // the error box.
+        private static LibreriaModelStampe.Model.RispostaRT StampaScontrino(LibreriaModelStampe.Model.RegistratoreCassa rg, Libreria.Model.stampantiruoli registratore, LibreriaModelStampe.Model.RispostaRT rispostart, bool mostraAvvisi = true)
         {
             #region CARICO LE ASSEMBLY
             string Path = "LibreriaStampe.dll";
@@ -53,14 +66,30 @@
             #endregion
 
             #region LANCIO AVVISO
-            if (!string.IsNullOrEmpty(rispostart.Risposta))
-                System.Windows.MessageBox.Show(rispostart.Risposta, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            AvvisaEsitoScontrino(rispostart, mostraAvvisi);
             #endregion
 
             return rispostart;
         }
 
         static public LibreriaModelStampe.Model.RispostaRT StampaScontrinoRidottoRT(dynamic record)
+        {
+            return EseguiScontrinoRidottoRT(record, true);
+        }
+
+        // Same print as StampaScontrinoRidottoRT, for callers with no user at the screen. The error
+        // boxes of this print are left out, so the caller must check Risposta: a non-empty text means
+        // that the validation or the register reported an error. Exceptions are raised as usual.
+        // It has its own name, not an overload, so that a lookup of StampaScontrinoRidottoRT by name
+        // stays unambiguous.
+        static public LibreriaModelStampe.Model.RispostaRT StampaScontrinoRidottoRTSenzaAvvisi(dynamic record)
+        {
+            return EseguiScontrinoRidottoRT(record, false);
+        }
+
+        // Common sequence of the two public methods above. mostraAvvisi applies both to the
+        // validation error and to the error returned by the register.
+        private static LibreriaModelStampe.Model.RispostaRT EseguiScontrinoRidottoRT(dynamic record, bool mostraAvvisi)
         {
             Libreria.Model.stampantiruoli registratore = CercaRT(record);
 
@@ -69,7 +98,7 @@
             // is printed.
             if (!string.IsNullOrEmpty(risposta.Risposta))
             {
-                System.Windows.MessageBox.Show(risposta.Risposta, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                AvvisaEsitoScontrino(risposta, mostraAvvisi);
                 return risposta;
             }
 
@@ -77,7 +106,7 @@
 
             // The validation response is passed in but is replaced by the result of the reflected
             // call.
-            risposta = StampaScontrino(rg, registratore, risposta);
+            risposta = StampaScontrino(rg, registratore, risposta, mostraAvvisi);
 
             return risposta;
         }
